The HP gauge layout only works for the very first call. If damageDirector asks for more gauges later, for example to restore life after some gauges were popped, the first iteration creates nothing. It pushes the previous gauge object onto the stack a second time and skips a slot, so new gauges drift further right and leave gaps. Placing a shield also overwrites the HP layout position, so gauges added afterwards land beside the shield. Each call should add exactly the requested number of gauges, packed directly to the right of the ones still on the stack, whatever shields do.

Today `HPGaugeUISet` keeps its layout in the shared field `Pos`. When `fastUI` is true it instantiates the origin prefab, reads `Pos` from that gauge's `RectTransform.position`, and clears `fastUI`. Only the `else if (i >= 2)` branch builds variants. Every iteration, whatever branch ran, adds `intervalUI` to `Pos.x` and pushes `HPGauge_one` onto `HpGauge_Stack`. For the first layout of 3 this gives the documented result: origin at P, variants at P + 120 and P + 240, with the rightmost on top of the stack.

The trouble starts on any later call. With `fastUI` already false, iteration `i = 1` matches neither branch. Nothing is instantiated, yet `Pos.x` still grows by 120, and `HPGauge_one`, which still refers to the last gauge built, is pushed again. The stack then holds the same object twice, and the real gauges of that call start one slot further right than the end of the previous layout.

A concrete case shows the damage. Suppose the origin prefab sits at x = 100. The first call with 3 produces gauges at 100, 220 and 340, and leaves `Pos.x` at 460. damageDirector pops two gauges, probably destroying them, so only the one at 100 is left. A call with 2 now pushes the stale reference to the gauge that was at 340, then builds one variant at x = 580. The stack ends up as gauge 100, the stale reference, and gauge 580. The next pop returns the gauge at 580, and the one after returns an object that was already removed.

The second cause is that `ShieldUISet` borrows the same `Pos` and `HPGaugeRect` fields. Its own comment admits it overwrites the HP layout position. If `S_Pos` is x = 600, placing a shield leaves `Pos.x` at 720. Any later HP gauge would be positioned from there rather than from the end of the HP row.

I want the HP row to be described by something that cannot be corrupted by these side paths. The stack itself already says how many gauges are on screen. damageDirector pops from the top, and the top is always the rightmost gauge, so the row is always contiguous from the origin. That means the next free slot is simply the origin position plus `intervalUI` times the number of gauges in the current layout. I record the origin position in a new field, `HP_Origin_Pos`, when the origin prefab is built, and derive each variant's position from the stack count. Running sums are no longer needed.

The alternative the code itself suggests is to patch the existing loop: give `i == 1` with `fastUI` false its own branch, and stop `ShieldUISet` from writing `Pos`. That fixes the duplicate push but not the gap. `Pos` would still point past gauges that have since been popped, so an add after damage would continue from 460 instead of 220. The running position only stays right if nothing ever pops, and popping is the whole point of the stack. Deriving the slot from the count keeps it correct after any number of pops and adds.

There is one subtlety with the count. damageDirector sets `fastUI` back to true on game over. I cannot be sure it empties the stack at that moment; it probably does, but that still has to be checked. If old gauges were left on the stack, a raw count would push the new layout's variants far to the right. So when a layout starts I also store the stack count at that moment in `hpLayout_Base`, and I number slots relative to it. Slot 0 is then the origin gauge of the current layout no matter what lies beneath it. I clamp the slot at zero so that popping below the base can never produce a position left of the origin.

With the new lines, the first call with 3 and origin at x = 100 still gives 100, 220 and 340, with the gauge at 340 on top. After two pops the stack count is 1. A call with 2 builds variants at slot 1 and slot 2, that is x = 220 and x = 340, and pushes them in that order. The row is back to exactly what it was, with no stale references. If all three gauges were popped while `fastUI` stayed false, the next call would put a variant at slot 0, which is the origin's old position. That is the natural place for it.

Every iteration now creates a gauge. The `fastUI` branch makes the origin prefab and the other branch makes a variant in the next slot, so the number of pushes always equals the `GeneratoCount` argument. A count of zero or less still does nothing, because the loop condition is unchanged.

One edge case remains. If `fastUI` were false before any layout had ever been made, `HP_Origin_Pos` would still be the default zero vector, and variants would be placed from there. Previously they would have been placed from a `Pos` that was equally unset, so this is no worse. The field defaults to true and callers only set it back to true, so this path should not occur in practice.

`ShieldUISet` keeps its behaviour but works on locals. The shield recorded through `ShieldUI_Set_Position` is still moved to `S_Pos` plus two intervals when `Shield_Naw_Set` is true and `S_rect` is not null. The new shield is still built from `ShieldGauge_Variant`, placed at `S_Pos` plus one interval, and enqueued. What changes is that it no longer writes `Pos` or `HPGaugeRect`, so the comment that warned about overwriting the HP layout becomes false and goes. With `S_Pos` at x = 600 the shields land at 720 and 840 exactly as before, and the HP row is untouched.

Both methods repeat the same instantiate-and-parent pair, so I pull that into a small private helper, `Create_UI`, next to the slot calculation `HPGauge_Slot_Position`. `Pos` stays as a private field but now just tracks the next free HP slot after a call, kept in step with the stack. `Pos` and `HPGaugeRect` are private, so nothing outside depends on them. The public surface stays the same: `HPGaugeUISet(int)`, `ShieldUISet(bool)`, both `ShieldUI_Set_Position` overloads, the stack, queue and flag properties, `fastUI` and `GeneratoCount`.

Several comments describe the old mechanics and need updating. The file header says gauges are laid out from the first prefab's position, and it should now also say that later calls fill the slots after the remaining gauges and that shields leave the HP layout alone. The `intervalUI` summary claims the step is added to `Pos.x` after each gauge, which is no longer how it is used. The `fastUI` summary should state that it starts a new layout. The `HPGaugeUISet` summary should describe repeated calls as well.

A test should pin down several cases. The first layout of 3 must yield positions P, P + 120 and P + 240, with the top of the stack at P + 240. After two pops, a call with 2 must leave three distinct objects on the stack at P, P + 120 and P + 240. A shield placed between two HP calls must not shift where the next HP gauge goes. Setting `fastUI` back to true with leftover gauges on the stack must still start the new row at the origin prefab's position, with its second gauge one interval to the right.

@@ -1,8 +1,9 @@
 /*
  * Creates HP gauge and shield gauge images under a canvas and keeps them in a stack and a queue
  * that damageDirector holds by reference and then pops or dequeues from. HP gauges are laid out
- * left to right from the first prefab's position. Shields are placed to the right of a position
- * damageDirector hands in beforehand through ShieldUI_Set_Position.
+ * left to right from the first prefab's position, and later calls fill the slots directly to the
+ * right of the gauges still on the stack. Shields are placed to the right of a position
+ * damageDirector hands in beforehand through ShieldUI_Set_Position, without touching the HP layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,33 @@
     GameObject Shield_one;
     RectTransform HPGaugeRect;
     RectTransform S_rect;
+    /// <summary>
+    /// Next free HP gauge slot after the last HPGaugeUISet call.
+    /// </summary>
     Vector2 Pos;
     Vector2 S_Pos;
+    /// <summary>
+    /// Position of the first gauge of the current layout, taken from the origin prefab.
+    /// </summary>
+    Vector2 HP_Origin_Pos;
+    /// <summary>
+    /// Stack count when the current layout started; gauges below it belong to an older layout and
+    /// are not counted as slots.
+    /// </summary>
+    int hpLayout_Base;
 
     private Stack<GameObject> hpGauge_Stack = new Stack<GameObject>();
     private Queue<GameObject> shield_Queue = new Queue<GameObject>();
     /// <summary>
-    /// Horizontal step between neighbouring gauges, added to Pos.x after each one is placed.
+    /// Horizontal step between neighbouring gauges; slot n of the HP row sits n steps right of the
+    /// origin gauge.
     /// </summary>
     private float intervalUI = 120;
     bool startUI = true;
     bool shield_Naw_Set;
     /// <summary>
-    /// True until the first gauge of a layout is built; damageDirector sets it back to true on game
-    /// over.
+    /// True until the first gauge of a layout is built; the next HPGaugeUISet call then starts a new
+    /// row at the origin prefab's position. damageDirector sets it back to true on game over.
     /// </summary>
     public bool fastUI = true;
     public int GeneratoCount = 3;
@@ -73,9 +87,11 @@
     }
 
     /// <summary>
-    /// With fastUI true and a count of 3, i = 1 makes the origin gauge at P, i = 2 a variant at P +
-    /// 120 on x, and i = 3 one at P + 240, so the rightmost gauge ends up on top of the stack and
-    /// is popped first.
+    /// Adds exactly GeneratoCount gauges. With fastUI true and a count of 3, i = 1 makes the origin
+    /// gauge at P, i = 2 a variant at P + 120 on x, and i = 3 one at P + 240. With fastUI false
+    /// every gauge is a variant in the next free slot, so after two pops from that layout a count
+    /// of 2 puts gauges at P + 120 and P + 240 again. The rightmost gauge always ends up on top of
+    /// the stack and is popped first.
     /// </summary>
     public void HPGaugeUISet(int GeneratoCount)
     {
@@ -83,22 +99,37 @@
         {
             if (fastUI)
             {
-                HPGauge_one = Instantiate(HPGauge_UI_Origin_Prefab);
-                HPGauge_one.transform.SetParent(canvas.transform, false);
+                HPGauge_one = Create_UI(HPGauge_UI_Origin_Prefab);
                 HPGaugeRect = HPGauge_one.GetComponent<RectTransform>();
-                Pos = HPGaugeRect.position;
+                HP_Origin_Pos = HPGaugeRect.position;
+                hpLayout_Base = HpGauge_Stack.Count;
                 fastUI = false;
             }
-            else if (i >= 2)
+            else
             {
-                HPGauge_one = Instantiate(HPGauge_UI_Variant);
-                HPGauge_one.transform.SetParent(canvas.transform, false);
+                HPGauge_one = Create_UI(HPGauge_UI_Variant);
                 HPGaugeRect = HPGauge_one.GetComponent<RectTransform>();
-                HPGaugeRect.position = Pos;
+                HPGaugeRect.position = HPGauge_Slot_Position(HpGauge_Stack.Count - hpLayout_Base);
             }
-            Pos.x += intervalUI;
             HpGauge_Stack.Push(HPGauge_one);
         }
+        Pos = HPGauge_Slot_Position(HpGauge_Stack.Count - hpLayout_Base);
+    }
+    /// <summary>
+    /// Position of HP gauge slot number slot, counted from 0 at the origin gauge of the current
+    /// layout. Slots below 0 are placed at the origin.
+    /// </summary>
+    private Vector2 HPGauge_Slot_Position(int slot)
+    {
+        Vector2 slotPos = HP_Origin_Pos;
+        slotPos.x += intervalUI * Mathf.Max(0, slot);
+        return slotPos;
+    }
+    private GameObject Create_UI(GameObject prefab)
+    {
+        GameObject ui = Instantiate(prefab);
+        ui.transform.SetParent(canvas.transform, false);
+        return ui;
     }
     public void ShieldUISet(bool order_Shield_Set)
     {
@@ -108,23 +139,19 @@
             // leaves the slot one step right free for the new shield.
             if (Shield_Naw_Set == true && S_rect != null)
             {
-                HPGaugeRect = S_rect;
-                Pos = S_Pos;
-                Pos.x += intervalUI;
-                Pos.x += intervalUI;
-                HPGaugeRect.position = Pos;
+                Vector2 movedPos = S_Pos;
+                movedPos.x += intervalUI;
+                movedPos.x += intervalUI;
+                S_rect.position = movedPos;
                 Shield_Naw_Set = false;
 
             }
-            Shield_one = Instantiate(ShieldGauge_Variant);
-
-            Shield_one.transform.SetParent(canvas.transform, false);
-            HPGaugeRect = Shield_one.GetComponent<RectTransform>();
-            // Pos and HPGaugeRect are shared with HPGaugeUISet, so this overwrites the HP layout
-            // position kept there.
-            Pos = S_Pos;
-            Pos.x += intervalUI;
-            HPGaugeRect.position = Pos;
+            Shield_one = Create_UI(ShieldGauge_Variant);
+            RectTransform shieldRect = Shield_one.GetComponent<RectTransform>();
+            // Shields work on their own position, so the HP layout kept by HPGaugeUISet stays intact.
+            Vector2 shieldPos = S_Pos;
+            shieldPos.x += intervalUI;
+            shieldRect.position = shieldPos;
             Shield_Queue.Enqueue(Shield_one);
         }
     }
